The cobweb strategy tests only ever click out ladders at two ticks per layer, and the one refused ladder goes well past the limit-up price. Nothing shows that the layer count and tick count really drive the prices, that a ladder may end exactly on the limit price, or which layers move when the tick count of a layer other than the middle one is changed. Please cover other ladder shapes, tick edits on every layer, and both sides of the limit, at creation and on edit. All existing checks must stay in force.

The shared preparation of the screen, Setup, takes a base price and a layer count but writes 2 into TickNum whatever the caller wants. The comment beside it says as much: only base price and layer count vary between tests. So every ladder that goes through Setup has the same spacing, and a screen that ignored the tick field and used a constant of two would satisfy each of them. That is the first gap to close, because the tick count is one of the inputs that define a ladder.

The second gap is the limit price. The refused case starts at 1090 with three layers. With two ticks of 5 per layer that asks for 1100, 1110 and 1120 against a limit-up of 1100, so two of the three layers are over. A check that is off by one tick, or that treats the limit itself as forbidden, still refuses this ladder, and the test does not notice the difference.

The third gap is the tick edit. The accepted edit is on row 1, the middle layer, and the refused one puts 30 ticks on row 0. The rule in the comment is that a layer is repriced from the layer beneath it and the ones above follow. The middle row shows part of that. It does not show what the bottom row is measured from, nor that an edit on the top row leaves the others alone.

I start with Setup. A tick parameter after the layer count, defaulting to 2, keeps each present call meaning what it means today, and the tests that care can state their spacing. The alternative is to let a test write TickNum itself after Setup, but then the shape of a ladder is spread over two places and Setup briefly holds a value the test does not want. The comments that call the count fixed have to change with it.

The edit itself needs a helper. Today the test looks up ManualChange by reflection, finds the colTick index, and builds the argument array for each call. Two more tests doing that would bury the numbers that matter. EditTick takes the row and the tick count and returns the accepted flag, so the existing assertions read the same way and still check the same true and false results. I leave the pumping to the tests, since those lines already follow the calls and differ in length.

Comparing prices needs a little thought. Prices strips the thousands separators but keeps the text, and the existing test relies on that: recalculated rows show two decimals while the untouched row does not. For the new cases the format is noise, because which rows carry decimals depends on which row is edited. Levels parses the same strings to decimal, and 1040.00 then equals 1040. I keep the text comparison in the existing test, since it pins the format and should go on doing so.

Laying a ladder while recording dialogs is also a repeated step, so Create does it and hands back what was said. An accepted ladder then means an empty list. The polling has to run during the click, because an unexpected message box would otherwise block the test instead of failing it. The existing creation test keeps its own recorder, which has to stay alive across its edits as well.

For the shapes I pick values where the arithmetic cannot be confused with the old spacing. From 1000 with three layers and one tick, the prices are 1015, 1010 and 1005. Under the present Setup that combination cannot be asked for at all; the same base and layer count always gives 1030, 1020 and 1010. Four layers of three ticks give 1060, 1045, 1030 and 1015, and five layers of two ticks run from 1050 down to 1010. I also check the layer numbers, so that a surplus or missing row is reported as such.

I keep every base at 1000 or above. The comment in the creation test ties the 5 step to prices from 1000 up, and a ladder crossing that line from below would need a second step size that I would have to assume. That is a case worth having one day, but it is a question about the price step table more than about the limit or the repricing, so I leave it out of this work.

The limit then gets both sides. A base of 1070 with three layers of two ticks ends at exactly 1100 and should be laid. A base of 1075 gives 1085, 1095 and 1105, where only the top layer is over, by a single tick, and should be refused. I infer that the limit itself is allowed: the message speaks of exceeding the limit, and the comment on the refused case marks 1110 as the offending price. If the screen turns out to refuse 1100, that case fails and the rule has to be settled.

The refused test keeps its name, its message check and its original 1090 ladder as the first data row, so nothing it guards today is lost. Next to the 1075 case I add three layers of seven ticks from 1000, which reach 1105 by spacing instead of by base, and five layers of five ticks, which pass 1100 only on the fifth layer at 1125. The last one catches a check that looks at the lowest layers and stops too early.

For the edits I use one ladder, 1030, 1020 and 1010, and one change per run. Six ticks on the top row give 1050 and leave 1020 and 1010. One tick on the middle row gives 1015 there and 1025 above it, which also shows that a layer can move down. Four ticks on the bottom row should give 1020, 1030 and 1040, with the base price 1000 as its reference. That reference is probably what the screen uses, since no layer lies beneath it, and the case pins it.

The edit has a limit of its own. On the same ladder the top row sits on 1020, so 16 ticks bring it to exactly 1100 and 17 would make 1105. The existing refusal uses 30 ticks on a row resting on 1030, which is 1180 and far outside. The new test takes 16 first and expects no dialog, then tries 17 and expects the refusal text with the prices still at 1100, 1020 and 1010. Doing it in that order also shows that a refused edit falls back to the last accepted ladder, not to the one first created.

The data rows carry prices as int, because C# does not allow decimal in attribute arguments. The widening to decimal happens at the call into Setup and when the expected list is compared, and all these prices are whole numbers, so nothing is rounded. Each data row opens its own screen, as each test does now, which costs a few seconds of pumping per row. I accept that in exchange for cases that cannot influence each other, and I keep the lists short for the same reason.

@@ -89,8 +89,8 @@
             // Callers dispose the returned timer with using, which ends the polling.
             return timer;
         }
-        //CDFL6 向上 3 層, 每層 2 Ticks, 1 口
-        private static void Setup(TAxForm cts, decimal bprc, int grad)
+        //CDFL6 向上 grad 層, 每層 ticks 檔 (預設 2 Ticks), 1 口
+        private static void Setup(TAxForm cts, decimal bprc, int grad, int ticks = 2)
         {
             var comm = Get<ComboBox>(cts, "comboCommodity");
             // Selects the item whose trimmed code is CDF; if it were missing FindIndex would give
@@ -102,9 +102,8 @@
             Get<TAxPrice>(cts, "BasePrc").SetPrice(TPriceFlag.None, bprc);
             Get<TAxButton>(cts, "Up").PerformClick();
             Get<NumericUpDown>(cts, "Gradient").Value = grad;
-            // Tick count per layer is fixed at 2; only base price and layer count vary between
-            // tests.
-            Get<NumericUpDown>(cts, "TickNum").Value = 2;
+            // Tick count per layer is 2 unless the test asks for another spacing.
+            Get<NumericUpDown>(cts, "TickNum").Value = ticks;
         }
         //鋪好 CDFL6 三層並整天可執行
         private static void Ladder(TAxForm cts)
@@ -125,6 +124,32 @@
         {
             return Get<Label>(cts, "labMsg").Text;
         }
+        //按下建立鋪單, 傳回期間出現的對話框訊息
+        private static List<string> Create(TAxForm cts)
+        {
+            var said = new List<string>();
+            using (Answer(said))
+            {
+                Get<TAxButton>(cts, "btnCreateStrategy").PerformClick();
+                AxisHost.Pump(300);
+            }
+            return said;
+        }
+        //修改某一列的 Tick 數, 傳回是否接受
+        private static bool EditTick(TAxForm cts, int row, decimal ticks)
+        {
+            // ManualChange is invoked on the base TAxGrid as the cell edit commit and returns
+            // true when the tick count is accepted.
+            var grid = Get<TAxGridEx>(cts, "gridStrategy");
+            var cell = grid.Rows[row].Cells[grid.Columns["colTick"].Index];
+            return (bool)typeof(TAxGrid).GetMethod("ManualChange", All).Invoke(grid, new object[] { cell, ticks });
+        }
+        private static decimal[] Levels(TAxForm cts)
+        {
+            // Prices as numbers, for tests where the two decimals of recalculated rows do not
+            // matter.
+            return Prices(cts).Select(p => decimal.Parse(p)).ToArray();
+        }
         private static string[] Prices(TAxForm cts)
         {
             // Column 1 holds prices; thousands separators are stripped so 1,030 compares as 1030.
@@ -154,19 +179,16 @@
                     Assert.Empty(said);
 
                     //第 2 層 (1020) 改為 4 Ticks: 以下一層 1010 為基準重算 1030, 1040 (重算以 "N" 格式)
-                    var edit = typeof(TAxGrid).GetMethod("ManualChange", All);
-                    var tick = grid.Columns["colTick"].Index;
-                    // ManualChange is invoked on the base TAxGrid as the cell edit commit and
-                    // returns true when the tick count is accepted. Trace: row 1 at 4 ticks of 5
-                    // from 1010 gives 1030, and row 0 keeps 2 ticks above that, giving 1040.
-                    Assert.True((bool)edit.Invoke(grid, new object[] { grid.Rows[1].Cells[tick], 4m }));
+                    // Trace: row 1 at 4 ticks of 5 from 1010 gives 1030, and row 0 keeps 2 ticks
+                    // above that, giving 1040.
+                    Assert.True(EditTick(cts, 1, 4m));
                     AxisHost.Pump(200);
                     // Recalculated rows carry two decimals while the untouched bottom row keeps
                     // its original text.
                     Assert.Equal(new[] { "1040.00", "1030.00", "1010" }, Prices(cts));
 
                     //超過漲停 1100 的 Tick 數: 不更新並提示
-                    Assert.False((bool)edit.Invoke(grid, new object[] { grid.Rows[0].Cells[tick], 30m }));
+                    Assert.False(EditTick(cts, 0, 30m));
                     AxisHost.Pump(300);
                     Assert.Contains("鋪單超過漲跌停，請重新修改Tick數！", said);
                     // The refused edit leaves all three prices unchanged.
@@ -175,13 +197,83 @@
             }
         }
 
+        [Theory]
+        [InlineData(1000, 3, 1, new[] { 1015, 1010, 1005 })]
+        [InlineData(1000, 4, 3, new[] { 1060, 1045, 1030, 1015 })]
+        [InlineData(1000, 5, 2, new[] { 1050, 1040, 1030, 1020, 1010 })]
+        [InlineData(1070, 3, 2, new[] { 1100, 1090, 1080 })]        //最高層剛好等於漲停 1100
+        public void LayerAndTickCountsShapeTheLadder(int bprc, int grad, int ticks, int[] expected)
+        {
+            var cts = Open(out var view, out var form);
+            using (form)
+            {
+                Setup(cts, bprc, grad, ticks);
+                Assert.Empty(Create(cts));
+                Assert.Equal(expected.Select(p => (decimal)p), Levels(cts));
+                Assert.Equal(Enumerable.Range(1, grad).Reverse().Select(i => i.ToString()),
+                    AxisStart.Column(Get<DataGridView>(cts, "gridStrategy"), 0));
+            }
+        }
+
+        //1030, 1020, 1010 只改一層: 該層以下一層 (最低層以基準價) 重算, 以上各層跟著移動, 以下不變
+        [Theory]
+        [InlineData(0, 6, new[] { 1050, 1020, 1010 })]
+        [InlineData(1, 1, new[] { 1025, 1015, 1010 })]
+        [InlineData(2, 4, new[] { 1040, 1030, 1020 })]
+        public void ATickEditMovesItsLayerAndThoseAbove(int row, int ticks, int[] expected)
+        {
+            var cts = Open(out var view, out var form);
+            using (form)
+            {
+                Setup(cts, 1000m, 3);
+                Assert.Empty(Create(cts));
+                var said = new List<string>();
+                using (Answer(said))
+                {
+                    Assert.True(EditTick(cts, row, ticks));
+                    AxisHost.Pump(300);
+                }
+                Assert.Empty(said);
+                Assert.Equal(expected.Select(p => (decimal)p), Levels(cts));
+            }
+        }
+
         [Fact]
-        public void ALadderBeyondTheLimitPriceIsRefused()
-        {
-            var cts = Open(out var view, out var form);
-            using (form)
-            {
-                Setup(cts, 1090m, 3);                       //1100, 1110 > 漲停 1100
+        public void ATickEditMayReachTheLimitPriceButNotPassIt()
+        {
+            var cts = Open(out var view, out var form);
+            using (form)
+            {
+                Setup(cts, 1000m, 3);
+                Assert.Empty(Create(cts));
+                var said = new List<string>();
+                using (Answer(said))
+                {
+                    Assert.True(EditTick(cts, 0, 16m));             //1020 + 16 * 5 = 漲停 1100
+                    AxisHost.Pump(300);
+                    Assert.Empty(said);
+                    Assert.Equal(new[] { 1100m, 1020m, 1010m }, Levels(cts));
+
+                    Assert.False(EditTick(cts, 0, 17m));            //1105 > 漲停 1100
+                    AxisHost.Pump(300);
+                    Assert.Contains("鋪單超過漲跌停，請重新修改Tick數！", said);
+                    // The refused edit keeps the last accepted ladder, not the first one.
+                    Assert.Equal(new[] { 1100m, 1020m, 1010m }, Levels(cts));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(1090, 3, 2)]                            //1100, 1110 > 漲停 1100
+        [InlineData(1075, 3, 2)]                            //只有最高層 1105 超過一檔
+        [InlineData(1000, 3, 7)]                            //1035, 1070, 1105
+        [InlineData(1000, 5, 5)]                            //第 4 層 1100, 第 5 層 1125
+        public void ALadderBeyondTheLimitPriceIsRefused(int bprc, int grad, int ticks)
+        {
+            var cts = Open(out var view, out var form);
+            using (form)
+            {
+                Setup(cts, bprc, grad, ticks);
                 var said = new List<string>();
                 using (Answer(said))
                 {
